In the thread picker, the class falls back to the first entry of its list every time a different name is selected, even if the class picked before is also available for the new name. Anyone comparing names has to set the class again each time and can easily confirm the wrong one. While the dialog is open, the class should stay put when it is still on offer. The preselection made before the dialog appears should not change.

Name_Changed rebuilds _classes for the current type, size and name, then sets cmbClass.SelectedIndex to 0 whenever the list has an entry. Nothing looks at what the class combo showed before, so a deliberate choice is lost on every run of the handler. The header says that a change in one combo ripples down to the last level, so a new size or thread type resets the class as well. OK stays available after the reset, because the fallback entry is a valid selection, and that makes the loss easy to miss.

The class is the level worth carrying over, because the same class text can plausibly apply to many names. I read the selected class item at the start of Name_Changed, before the list is cleared, and look for an entry with the same Id in the rebuilt list. The comparison ignores case, like the duplicate check that builds _classes. I assign the new entry through SelectedItem and do not reuse the old item: its Data is a thread belonging to the previous name, and that Data is what the dialog hands back. If no entry matches, SelectedIndex = 0 applies as it does today.

The condition on Visible is there for the preselection. Init drives this same cascade, and its callers probably run it before showing the form. Without the condition, the class picked for the very first entry could leak into later steps of Init and change which class remains when the requested one is not found. With the form hidden, previousClass stays null and the first entry is selected as before. A field marking that Init is running would do the same job, but it would need resetting on each early exit, so I prefer the form's own state.

Suppose the class list for the current name holds 4H and 6H, the user picks 6H, and the next name offers 4H and 6H too. Today the combo jumps to 4H; with the new lines it shows 6H, backed by the thread of the new name. If the next name offers only 4H and 5H, both versions land on 4H. From there 4H is the class being carried, because the dialog keeps what it shows and holds no longer history. For the same reason, a name without classes leaves nothing to carry, which the check on the item count makes explicit. A class that was merely the default is kept as well, since the code cannot tell it from a chosen one.

A test should show the form, select the second class, change the name and expect the same class Id with a thread of the new name. It should also cover a name that lacks the class, a name with no classes, and Init on a hidden form still ending on the first class when the requested one is missing. The header comment describes the first-entry rule, so it has to mention the exception.

@@ -3,7 +3,9 @@
  * cascading combo boxes: thread type (by ClassId), size, name (keyed by pitch) and class. A change
  * in one combo rebuilds the next combo's list, filtered by all earlier choices and by the type
  * given to Init. It then selects that list's first entry, so one change ripples down to the last
- * level. Init must run after construction, and the caller reads SelectedThread once the dialog
+ * level. Only the class combo differs: while the dialog is visible, it keeps the class selected
+ * before, provided the rebuilt list still offers it.
+ * Init must run after construction, and the caller reads SelectedThread once the dialog
  * closes with OK. The OK button is enabled only while every level that has entries has a
  * selection.
  */
@@ -198,12 +200,22 @@
     /// <summary>
     /// Collects distinct ThreadClass values for threads that share type, size and N5 pitch string.
     /// Two pitches that round to the same five decimals therefore share one entry.
+    /// While the dialog is visible, the class selected before is selected again if the new list
+    /// contains it; otherwise the first entry is selected.
     /// </summary>
     private void Name_Changed(object sender, EventArgs e)
     {
       ComboItem<Thread> threadTypeItem = this.cmbThreadType.SelectedItem as ComboItem<Thread>;
       ComboItem<Thread> sizeItem = this.cmbSize.SelectedItem as ComboItem<Thread>;
       ComboItem<Thread> nameItem = this.cmbName.SelectedItem as ComboItem<Thread>;
+
+      // Read before the list is rebuilt. A hidden form is still being prepared through Init, whose
+      // cascade has to start on the first entries.
+      ComboItem<Thread> previousClass = null;
+      if (this.Visible && this.cmbClass.Properties.Items.Count > 0)
+      {
+        previousClass = this.cmbClass.SelectedItem as ComboItem<Thread>;
+      }
 
       this._classes = new List<ComboItem<Thread>>();
       foreach (Thread thread in this._threads.Where(t =>
@@ -224,7 +236,21 @@
 
       if (this._classes.Any())
       {
-        this.cmbClass.SelectedIndex = 0;
+        // The new entry is selected, not the previous one, because its Data belongs to the new name.
+        ComboItem<Thread> keptClass = null;
+        if (previousClass != null)
+        {
+          keptClass = this._classes.FirstOrDefault(c => string.Equals(c.Id, previousClass.Id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (keptClass != null)
+        {
+          this.cmbClass.SelectedItem = keptClass;
+        }
+        else
+        {
+          this.cmbClass.SelectedIndex = 0;
+        }
       }
 
       this.UpdateButtonStatus();
